The stat card step behaves correctly only the first time it runs. Entering it again resets only the countdown, not the phase, so it reports finished at once. It also leaves the previous cards stacked in the statistics panel, and the quit hint stays fully visible from the last fade. Separately, the Show phase counts a fixed 1.5 seconds while each card's slide takes 2 seconds after its delay, so Stay begins while cards are still moving. Each entry should deal a clean set of cards, and Stay should start only once the cards have settled.

Today OnEnter does two things: it sets m_Timer to m_ShowTime and calls generateStatCardsUI. Its own comment admits that the phase field keeps whatever value it had, which is Show only on the very first entry. After one full run m_State is Terminate. If the game-over machine runs this state again, probably for a later round match on the same instance, IsFinished returns true on the first check. The cards would be dealt and immediately handed on to the next state. generateStatCardsUI also replaces m_StatCards with a new list without destroying the old StatCard objects, so the earlier deal stays in RoundMatchStatisticsPanel under the new one.

The quit hint has the same problem in a smaller way. OnExit fades QuitRoundMatchHintText up to alpha 1, and nothing ever brings it back down. A second pass would show the hint during the deal, and the fade would then jump it from 1 to 0 and back up to 1.

The second weakness is about timing. Each card tween is started with a duration of 2 and a delay of 0.2 plus 0.05 per index. The Show phase, however, is a flat 1.5 countdown that switches on the first call after the timer reaches zero. With three players and steps of 0.5, the timer goes 1.0, 0.5, 0.0 and the fourth call moves to Stay. That is about 2.0 seconds in, while the cards land at 2.2, 2.25 and 2.3 on the tween clock. So Stay's 3.0 is partly spent on cards that are still overshooting with EaseOutBack. The phase exists to let players read the cards, so it should be measured from a settled deal.

I want to make the state safe to re-enter and to tie the end of Show to the cards landing. OnEnter will bump a deal counter and put m_State back to Show. It will also reset m_Timer and the landed count, destroy the previous cards, set the hint's alpha to 0, and deal. m_StatCards becomes initialised at the field, so clearing it on the first entry works without a special case. The clearing destroys each card's gameObject and skips entries that Unity already reports as gone, since the panel might have been torn down with them.

For landing, the tween API already gives me what I need. The second callback is the completion callback that snaps the card onto its target, as the existing comment says. I count completions there. The Show case in DoAction keeps its countdown exactly as before. When the timer is no longer positive, it switches to Stay only if every card has landed, meaning the landed count is at least m_StatCards.Count. With zero players that holds at once, and Show ends after its 1.5 just as today.

I considered dropping the callback and simply lengthening m_ShowTime to cover the last card's schedule. That would hard-code the assumption that DoAction's timeStep and the tween clock advance together. The callback reflects what actually happened to the cards, so I prefer it. Relying on callbacks alone has the opposite risk: if a tween were ever cancelled, Show would hold forever and the machine would never reach the next state. So I also keep a deterministic cap. m_ShowWaitLimit is set in OnEnter to the last card's delay plus the tween duration plus a 0.5 grace. It is decremented on every Show call, and Show also switches once it reaches zero.

Re-entry brings up stale callbacks. If a new deal starts before an old tween completes, that tween's completion would increment the new deal's count. Its update would also write to a RectTransform that clearStatCards has just destroyed. Each tween therefore captures the deal number at creation, and both its update and its completion do nothing when the number no longer matches m_DealIndex. The sound callback for an old deal is left alone; at worst it plays a stale sound once.

This is also the moment to stop duplicating the tween call. The two branches differed only in whether the third callback played ShowStatCard0. I move them into one helper that takes the rect, the target, the delay and whether to play the deal sound. The branch stays inside the helper because the third callback's delegate type is not something I want to name in this file. The update and completion bodies go through two small methods that hold the deal check. targetPos is now a helper parameter, so each closure still holds its own card's target, and the old copies into a tp local are no longer needed.

The tween constants move to fields next to m_ShowTime and m_StayTime: duration 2, phase time 0.2, interval 0.05. OnEnter needs them to compute the cap, and generateStatCardsUI needs them for the delays. The values are unchanged, so each card's animation is exactly what it was. The hint alpha logic that OnExit wrote inline becomes a small setter, shared by the fade and by the reset in OnEnter.

Here is a worked example with three players and a steady step of 0.5 on both clocks. The cap is 0.2 + 2 × 0.05 + 2 + 0.5 = 2.8. Calls one to three bring the timer to 0.0 and the cap to 1.3. On call four the cap is 0.8 and the timer is done, but the tween clock is at 2.0 and no card has landed, so Show holds. Under the present lines, Stay would already have started on that call. On call five the clock is at 2.5, all three completions have fired, and Show switches with the cap at 0.3. Stay then runs its unchanged 3.0 countdown.

For a second entry, under the present lines m_State is Terminate, so DoAction does nothing and IsFinished is true immediately. Six cards now sit in the panel. With the change, the three old cards are destroyed, m_State is Show, and the sequence above repeats exactly.

The order of states through the machine stays ScorePanelState, RoundMatchRacePanelState, RoundMatchWinnerState, ShowStatCardState, WaitInputState. IsFinished still becomes true through the same Stay countdown, only somewhat later. Constructor, overrides and names other code uses are untouched. What callers can notice is the longer Show phase, the hint being hidden on entry, and old cards disappearing on re-entry. The task asks for all of those.

A test should pin several behaviours. Running the state twice on one instance should yield Terminate only after a full Show and Stay each time. After the second OnEnter, exactly one card per player should remain in the panel. Show should not switch while the landed count is below the card count and the cap is still positive. It should switch once the cap runs out even if no completion fires. With an empty player list, timing should match the old 1.5 plus one step.

Several comments go stale with this. The file header describes OnEnter as only setting the timer and creating the cards, and Show as a plain 1.5. The Show case comment says the fourth call switches. The OnEnter comment says the phase keeps its value. The generateStatCardsUI comment calls the delay the third argument of a local. Each is rewritten to match.

@@ -1,8 +1,9 @@
 /*
- * Runs the game-over step that deals out one stat card per player. OnEnter sets the show timer and
- * creates the cards, each tweening from a fixed start point to its slot. DoAction counts the timer
- * down from Show (1.5) into Stay (3.0) and then Terminate, which IsFinished reports. OnExit fades
- * in the quit hint text over one second.
+ * Runs the game-over step that deals out one stat card per player. OnEnter starts a fresh deal:
+ * it resets the phase, destroys cards left from an earlier deal, hides the quit hint text and
+ * creates the cards, each tweening from a fixed start point to its slot. DoAction keeps the Show
+ * phase for at least 1.5 and until every card has landed, then counts Stay (3.0) down into
+ * Terminate, which IsFinished reports. OnExit fades in the quit hint text over one second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,19 @@
 {
     private GameOverPanelState m_State = GameOverPanelState.Show;
     private float m_Timer = 0f;
-    private List<StatCard> m_StatCards;
+    private List<StatCard> m_StatCards = new List<StatCard>();
+    // Bumped on every OnEnter so callbacks from an earlier deal's tweens can be told apart.
+    private int m_DealIndex = 0;
+    private int m_LandedCardCount = 0;
+    private float m_ShowWaitLimit = 0f;
 
     private float m_ShowTime = 1.5f;
     private float m_StayTime = 3.0f;
+    private float m_CardTweenDuration = 2f;
+    private float m_CardPhaseTime = 0.2f;
+    private float m_CardIntervalTime = 0.05f;
+    // Extra time past the last card's scheduled landing before Show stops waiting for it.
+    private float m_LandingGraceTime = 0.5f;
 
     public ShowStatCardState(GameOverStateMachine fsm) : base(fsm) { }
 
@@ -31,13 +41,15 @@
         {
             case GameOverPanelState.Show:
                 // A phase switches on the first call after the timer reaches zero. With steps of
-                // 0.5, 1.5 goes to 1.0, 0.5 and 0.0, and the fourth call switches, so a phase
-                // lasts about its time plus one step.
+                // 0.5, 1.5 goes to 1.0, 0.5 and 0.0, so the fourth call is the earliest switch.
+                // Show then also holds until every card's tween has completed, so Stay is counted
+                // from a settled deal; m_ShowWaitLimit ends the hold if a tween never completes.
+                m_ShowWaitLimit -= timeStep;
                 if (m_Timer > 0)
                 {
                     m_Timer -= timeStep;
                 }
-                else
+                else if (allStatCardsLanded() || m_ShowWaitLimit <= 0)
                 {
                     m_State = GameOverPanelState.Stay;
                     m_Timer = m_StayTime;
@@ -64,10 +76,18 @@
 
     public override void OnEnter()
     {
-        // Only the Show length is set here; the phase field keeps its current value, which starts
-        // as Show.
+        // Every entry starts a fresh deal: the phase returns to Show, cards from an earlier deal
+        // are destroyed, and the quit hint is hidden again so the fade in OnExit replays.
+        m_DealIndex++;
+        m_State = GameOverPanelState.Show;
         m_Timer = m_ShowTime;
+        m_LandedCardCount = 0;
+        clearStatCards();
+        setQuitHintAlpha(0f);
         generateStatCardsUI();
+        // Show waits at most until the last card's scheduled landing plus a grace period.
+        m_ShowWaitLimit = m_CardPhaseTime + (Mathf.Max(m_StatCards.Count - 1, 0) * m_CardIntervalTime)
+            + m_CardTweenDuration + m_LandingGraceTime;
     }
 
     public override void OnExit()
@@ -77,9 +97,7 @@
         TweenManager.Instance.Tween(EasingFunction.Ease.Linear, 1f,
             (float progress) =>
             {
-                Color c = m_StateMachine.GameOverUIManager.QuitRoundMatchHintText.color;
-                c.a = progress;
-                m_StateMachine.GameOverUIManager.QuitRoundMatchHintText.color = c;
+                setQuitHintAlpha(progress);
             }, null);
     }
 
@@ -88,14 +106,12 @@
         // Cards are 450 apart and centred on x = 0: with 3 players startX is -450, giving targets
         // -450, 0 and 450.
         var allPlayerStats = m_StateMachine.MatchStatsHandler.PlayerMatchStats;
-        m_StatCards = new List<StatCard>();
+        // m_StatCards has already been emptied by clearStatCards in OnEnter.
         int count = allPlayerStats.Count;
         float gapX = 450;
         float startX = -((count - 1) * gapX) / 2f;
-        // The third tween argument is 0.2 plus 0.05 per card index, for example 0.3 for the third
-        // card.
-        float phaseTime = 0.2f;
-        float intervalTime = 0.05f;
+        // Each card's tween delay is m_CardPhaseTime (0.2) plus m_CardIntervalTime (0.05) per card
+        // index, for example 0.3 for the third card.
         int i = 0;
 
         // This loops over the same collection counted above, and i also indexes
@@ -127,41 +143,90 @@
 
             m_StatCards.Add(s);
 
-            // Only the first card's tween gets the extra callback that plays ShowStatCard0, so the
-            // sound plays once per deal rather than once per card.
-            if (i == 0)
+            tweenStatCardIn(rect, targetPos, m_CardPhaseTime + (i * m_CardIntervalTime), i == 0);
+            i++;
+        }
+    }
+
+    private void tweenStatCardIn(RectTransform rect, Vector2 targetPos, float delay, bool playDealSound)
+    {
+        // The deal number is captured so that tweens left over from an earlier deal, whose cards
+        // clearStatCards has destroyed, neither touch those cards nor count toward the new deal.
+        int deal = m_DealIndex;
+
+        // Only the first card's tween gets the extra callback that plays ShowStatCard0, so the
+        // sound plays once per deal rather than once per card.
+        if (playDealSound)
+        {
+            TweenManager.Instance.Tween(EasingFunction.Ease.EaseOutBack, m_CardTweenDuration, delay,
+                        (float progress) =>
+                        {
+                            moveStatCard(rect, targetPos, progress, deal);
+                        }, () =>
+                        {
+                            onStatCardLanded(rect, targetPos, deal);
+                        }, () =>
+                        {
+                            AudioManager.Play3dSoundAtCamera("ShowStatCard0");
+                        });
+        }
+        else
+        {
+            TweenManager.Instance.Tween(EasingFunction.Ease.EaseOutBack, m_CardTweenDuration, delay,
+                        (float progress) =>
+                        {
+                            moveStatCard(rect, targetPos, progress, deal);
+                        }, () =>
+                        {
+                            onStatCardLanded(rect, targetPos, deal);
+                        }, null);
+        }
+    }
+
+    private void moveStatCard(RectTransform rect, Vector2 targetPos, float progress, int deal)
+    {
+        if (deal != m_DealIndex)
+        {
+            return;
+        }
+        // LerpUnclamped lets EaseOutBack overshoot past the target, and the completion callback
+        // snaps the card exactly onto it.
+        rect.anchoredPosition = Vector2.LerpUnclamped(m_StatCardStartPos, targetPos, progress);
+    }
+
+    private void onStatCardLanded(RectTransform rect, Vector2 targetPos, int deal)
+    {
+        if (deal != m_DealIndex)
+        {
+            return;
+        }
+        rect.anchoredPosition = targetPos;
+        m_LandedCardCount++;
+    }
+
+    private bool allStatCardsLanded()
+    {
+        return m_LandedCardCount >= m_StatCards.Count;
+    }
+
+    private void clearStatCards()
+    {
+        // Cards from an earlier deal would otherwise stay in RoundMatchStatisticsPanel and pile up
+        // under the new ones.
+        foreach (var card in m_StatCards)
+        {
+            if (card != null)
             {
-                TweenManager.Instance.Tween(EasingFunction.Ease.EaseOutBack, 2f, phaseTime + (i * intervalTime),
-                            (float progress) =>
-                            {
-                                // targetPos is a per-iteration local, so each closure keeps its
-                                // own card's target. LerpUnclamped lets EaseOutBack overshoot past
-                                // it, and the completion callback snaps the card exactly onto it.
-                                Vector2 tp = targetPos;
-                                rect.anchoredPosition = Vector2.LerpUnclamped(m_StatCardStartPos, tp, progress);
-                            }, () =>
-                            {
-                                Vector2 tp = targetPos;
-                                rect.anchoredPosition = tp;
-                            }, () =>
-                            {
-                                AudioManager.Play3dSoundAtCamera("ShowStatCard0");
-                            });
+                GameObject.Destroy(card.gameObject);
             }
-            else
-            {
-                TweenManager.Instance.Tween(EasingFunction.Ease.EaseOutBack, 2f, phaseTime + (i * intervalTime),
-                            (float progress) =>
-                            {
-                                Vector2 tp = targetPos;
-                                rect.anchoredPosition = Vector2.LerpUnclamped(m_StatCardStartPos, tp, progress);
-                            }, () =>
-                            {
-                                Vector2 tp = targetPos;
-                                rect.anchoredPosition = tp;
-                            }, null);
-            }
-            i++;
-        }
+        }
+        m_StatCards.Clear();
+    }
+
+    private void setQuitHintAlpha(float alpha)
+    {
+        Color c = m_StateMachine.GameOverUIManager.QuitRoundMatchHintText.color;
+        c.a = alpha;
+        m_StateMachine.GameOverUIManager.QuitRoundMatchHintText.color = c;
     }
 }
